The mahjong responses that open or close a player's choice (dice selection, action selection, its cancellation, and the haidi choice) say which seat they concern but not which room. The server sends the room with them, yet it is lost during parsing. After a player changes tables, a late prompt from the old room looks just like one from the new room, and a late cancel can close the wrong choice. Handlers should be able to read the room on these four messages and check whether one belongs to their current room, and to a given seat there. Existing fields and parsing results must stay as they are.

The class comment on Resp states the layout plainly: game messages carry the room at index 1 and their own fields start at index 2. DiceSelect, SelectAction, SelectActionCancel and SelectHaiDi all follow that, and all of them begin at index 2 without touching index 1. The room arrives, is stepped over, and is gone once Parse returns. Whoever receives the struct has a seat number and, for two of them, some further fields, but nothing that ties the message to a table.

That matters most for these four, because they do not merely report something that happened at the table. They put a choice in front of a player or take it away. Seat numbers are small and are reused in every room, so a seat number alone cannot separate one table from the next. If a player leaves one room, enters another and sits at the same seat number, a delayed message from the first room is indistinguishable from a fresh one.

A concrete pair shows it. Take a cancel whose list is the header, then "8841", then "2", and a second whose list is the header, then "9120", then "2". Under the present lines both become a SelectActionCancel with seatIndex 2 and nothing else, so the two values are equal in every respect. If the player now sits at seat 2 in room 9120, the handler has no way to ignore the first one, and it closes a choice the server still expects an answer to.

With the room kept, the first value has room "8841" and seatIndex 2, and the second has room "9120" and seatIndex 2. Asking IsFromRoom with "9120" gives false for the first and true for the second. IsForSeat with "9120" and seat 2 gives the same answers, and with seat 1 it gives false for both. The handler can drop the late message before it touches the screen.

I keep the room as the string the server sent and do not convert it to a number. The class comment says where the room is and nothing about its form, so int.Parse would be a new way for a message that parses today to fail. A string taken from the list cannot fail to convert. The cost is that callers must compare against the same spelling, which is why the comment on the interface says the text is exactly what the server wrote.

Reading index 1 adds no new failure either. Each of the four already reads index 2, so any list long enough to parse today has an entry at index 1. A list of one entry throws an out-of-range exception now and still does, only on the earlier index; a list of two entries still gets past the room and throws at the seat. The seat, and everything after it, is read from the same position as before.

SelectAction deserves separate thought because its positions move. It uses a running index starting at 2, and the optional action key takes index 3 and pushes the later fields up by one. The room sits in front of all that, so I read it with the literal 1 and leave the running index alone. Starting the index at 1 and consuming the room through it would also work, but it would make the existing comment about positions harder to follow for no gain.

For a list of header, "8841", "2", and then the tile and flags, the present code yields seatIndex 2 and discards "8841". Afterwards the same list yields seatIndex 2 and room "8841", and so does a list with the action key added after the seat when useActionKey is set. That independence is worth pinning down, since the flag is static and shared by every parse, and a mistake there would shift everything after the seat.

To let one check serve all four types I want a small interface with the room and the seat. Turning seatIndex into a property would satisfy it directly, but seatIndex is a public field today, and code that passes it by reference would stop compiling. So the field stays, and each struct implements the interface's seatIndex explicitly by returning the field. The room is new, so nobody depends on its shape, and it can be an ordinary property.

The interface belongs in the namespace rather than inside Resp. The nested types around here carry an event queue attribute and a header attribute, and the dispatcher probably finds them by looking for those. A nested type without either would probably be ignored, but I have no need to depend on that when the namespace is an equally good home.

The two checks are generic methods constrained to struct types that implement the interface. Taking the interface itself as the parameter would box every message just to compare two values. The generic form reads the same at the call site, because the type argument is inferred from the message. It also refuses, at compile time, a message that does not keep its room, which is better than answering false for it at run time.

I provide the room check separately from the room and seat check because the two questions differ. A player's own screen probably wants both, while a view that shows every seat needs only the room. An empty or null room passed by the caller gives false: a client that is not at any table has nothing a prompt could belong to. That also stops a message that was never parsed, whose room is null, from matching a caller whose room is null. The comparison is ordinal, because a room is an identifier, so "0815" and "815" are different rooms.

I considered having Parse reject messages for the wrong room, but it only receives the list and ticks, so it would need another static setting like useActionKey, with the same demand that it be set in time. Worse, a rejected message would have to be signalled somehow from a method that returns nothing. Keeping the fact and leaving the decision to the handler is simpler, and no current handler sees any change in behaviour until it asks.

Tests should parse each of the four with two different rooms and the same seat, and check the room, the seat and the answers of both checks. SelectAction should be parsed with useActionKey off and on, restoring the flag afterwards, to confirm the room is unaffected and the later fields stay in place. SelectHaiDi should still give a countdownMs of 1.5 for "1.5". Last come a null room, an empty room and a default message, all of which must answer false.

@@ -13,8 +13,26 @@
 namespace Mahjong.Messages
 {
     /// <summary>
+    /// A message that opens or closes a player's choice, and so belongs to one seat in one room.
+    /// </summary>
+    public interface IRoomSeatMessage
+    {
+        /// <summary>
+        /// The room exactly as the server wrote it at index 1; null until the message is parsed.
+        /// </summary>
+        string room { get; }
+
+        /// <summary>
+        /// The seat inside that room. Seat numbers repeat from room to room.
+        /// </summary>
+        int seatIndex { get; }
+    }
+
+    /// <summary>
     /// Game responses shared by the mahjong rooms. Game messages carry the room at index 1, so
-    /// their fields start at index 2. DiceDrop and WinFan differ by game and live in each game's
+    /// their fields start at index 2. The messages that open or close a player's choice keep the
+    /// room as well (see IRoomSeatMessage), so that a late one from a room already left can be
+    /// told apart. DiceDrop and WinFan differ by game and live in each game's
     /// own Resp subclass.
     /// </summary>
     public class Resp
@@ -25,6 +43,28 @@
         public static bool useActionKey = false;
 
         /// <summary>
+        /// Whether the message was sent for the given room. Without a current room (null or
+        /// empty) no message matches.
+        /// </summary>
+        public static bool IsFromRoom<T>(T message, string room)
+            where T : struct, IRoomSeatMessage
+        {
+            // This also keeps a message that was never parsed, whose room is null, from matching.
+            if (string.IsNullOrEmpty(room)) { return false; }
+            // The room is an identifier, so it is compared as written: "0815" is not "815".
+            return string.Equals(message.room, room, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Whether the message was sent for the given seat in the given room.
+        /// </summary>
+        public static bool IsForSeat<T>(T message, string room, int seatIndex)
+            where T : struct, IRoomSeatMessage
+        {
+            return IsFromRoom(message, room) && message.seatIndex == seatIndex;
+        }
+
+        /// <summary>
         /// Every response below carries this same pair of attributes: the comm channel and its own
         /// header tag.
         /// </summary>
@@ -73,20 +113,36 @@
 
         [EventQueueMessage("", MahjongChannels.csChannelComm)]
         [CommHeader("<sg_Dice_Select>")]
-        public struct DiceSelect : IResponse
-        {
-            public int seatIndex;
-
-            public void Parse(List<string> strList, long ticks)
-            {
+        public struct DiceSelect : IResponse, IRoomSeatMessage
+        {
+            public int seatIndex;
+
+            /// <summary>
+            /// The room that asks for the dice.
+            /// </summary>
+            public string room { get; set; }
+
+            // seatIndex stays a field for its users; the interface reads it through this.
+            int IRoomSeatMessage.seatIndex { get { return seatIndex; } }
+
+            public void Parse(List<string> strList, long ticks)
+            {
+                room = strList[1];
                 seatIndex = int.Parse(strList[2]);
             }
         }
 
         [EventQueueMessage("", MahjongChannels.csChannelComm)]
         [CommHeader("<sg_Select_Action>")]
-        public struct SelectAction : IResponse
-        {
+        public struct SelectAction : IResponse, IRoomSeatMessage
+        {
+            /// <summary>
+            /// The room that offers the actions.
+            /// </summary>
+            public string room { get; set; }
+
+            int IRoomSeatMessage.seatIndex { get { return seatIndex; } }
+
             public int seatIndex;
             public int actionKey;
             public int tileCode;
@@ -106,6 +162,8 @@
                 // the key, seat is at 2, tile 3, peng 4, win 5, gang list 6, eat flag 7 and bu
                 // list 8.
                 var index = 2;
+                // The room lies before the running index, so the action key never moves it.
+                room = strList[1];
                 seatIndex = int.Parse(strList[index++]);
                 // With the key set, the key takes index 3 and every later field moves up one: tile
                 // at 4, through bu list at 9.
@@ -128,12 +186,20 @@
 
         [EventQueueMessage("", MahjongChannels.csChannelComm)]
         [CommHeader("<sg_Select_Action_Cancel>")]
-        public struct SelectActionCancel : IResponse
-        {
-            public int seatIndex;
-
-            public void Parse(List<string> strList, long ticks)
-            {
+        public struct SelectActionCancel : IResponse, IRoomSeatMessage
+        {
+            public int seatIndex;
+
+            /// <summary>
+            /// The room whose offer is withdrawn; an offer from another room must stay open.
+            /// </summary>
+            public string room { get; set; }
+
+            int IRoomSeatMessage.seatIndex { get { return seatIndex; } }
+
+            public void Parse(List<string> strList, long ticks)
+            {
+                room = strList[1];
                 seatIndex = int.Parse(strList[2]);
             }
         }
@@ -250,13 +316,21 @@
 
         [EventQueueMessage("", MahjongChannels.csChannelComm)]
         [CommHeader("<sg_Select_HaiDi>")]
-        public struct SelectHaiDi : IResponse
+        public struct SelectHaiDi : IResponse, IRoomSeatMessage
         {
             public int seatIndex;
             public float countdownMs;
 
-            public void Parse(List<string> strList, long ticks)
-            {
+            /// <summary>
+            /// The room that offers the choice.
+            /// </summary>
+            public string room { get; set; }
+
+            int IRoomSeatMessage.seatIndex { get { return seatIndex; } }
+
+            public void Parse(List<string> strList, long ticks)
+            {
+                room = strList[1];
                 seatIndex = int.Parse(strList[2]);
                 // Invariant culture makes "1.5" parse the same whatever the device's locale.
                 countdownMs = float.Parse(strList[3], System.Globalization.CultureInfo.InvariantCulture);
